D3DImagePlayer always fits the picture the same way: scaled uniformly to the space it gets, enlarged or reduced as needed. An application cannot ask for a picture that fills the player, is stretched to it, or is never enlarged past its own size, because the image element inside the player is private. Please let users choose this through two bindable properties, VideoStretch and VideoStretchDirection, taking the usual WPF values and changeable at any time. Players that set neither must look exactly as they do today, and the Container's image should not be affected.

The player shows its picture through an Image held in the private field _videoImage, and its measure step hands the offered space straight to that Image. An Image that nobody configures uses Stretch.Uniform and StretchDirection.Both, so the picture keeps its proportions, grows or shrinks to fit, and leaves bars wherever the shapes differ. That is a sensible default, but for video it is only one of several common wishes. Since the field is private and the class offers no setting for it, an application has no clean way to pick another one.

WPF already has the vocabulary for this in the Stretch and StretchDirection enums, and Image already implements every combination. So I don't want to compute any rectangles here. The player only needs to expose the two choices and pass them to its Image. I make them dependency properties rather than plain ones, because a player element is likely to be placed in XAML, where people expect to bind, style or trigger such a setting. The names VideoStretch and VideoStretchDirection say that the picture is meant, and they are less likely to collide with something BasePlayer defines than a bare Stretch would be.

The defaults are Uniform and Both, the same values Image has. I forward them from a property changed callback rather than binding the Image to the player or assigning values up front. The callback runs only when an effective value actually changes, so a player that uses neither property never has a stretch setting written to its Image. That matters if an application styles Image globally: a local value assigned at construction would override such a style, whereas leaving the Image alone keeps today's result.

One callback serves both properties and copies both values each time. The copy is cheap, and it means the order in which a caller sets the two does not matter. Both properties carry the AffectsMeasure option. Image invalidates its own layout when its stretch changes, so this is partly a statement of intent, but it is true of the player as well: its size follows what the Image asks for, and the choice of fit can change that answer. The comment on the measure step should mention this dependence.

As an example, take a 640 by 480 picture at one pixel per unit in a player given 1600 by 900. Today the scale is the smaller of 2.5 and 1.875, so the picture is 1200 by 900 with 400 units of width left empty. With VideoStretch at UniformToFill the scale becomes 2.5, giving 1600 by 1200, of which 300 units of height are cropped. With Fill it is exactly 1600 by 900 and distorted. With the default stretch and VideoStretchDirection at DownOnly it stays 640 by 480.

An unbounded dimension deserves a thought. If the same picture sits in a panel offering 800 units of width and unlimited height, Uniform gives 800 by 600, and so do Fill and UniformToFill, because Image uses the bounded scale for both axes. That is the platform's normal behaviour and I see no reason to differ. The same goes for which part is cropped under UniformToFill: the player should act as a plain Image would in its place.

The Container is a separate, publicly reachable object with its own image, which probably sits elsewhere in an application's layout and may need a different fit from the player itself. Having the player's properties reach into it would alter a second element as a side effect, so I leave it out and say so in the header comment and on the property, where a reader would otherwise wonder.

A test should first pin the defaults: a fresh player reports Uniform and Both and measures as before. Then, with a source of known size, it should check the sizes above for UniformToFill, Fill and DownOnly, and change a value after the first layout to confirm that the next pass picks it up. Setting the two properties in either order should give the same result, and the Container's image should keep its own stretch throughout.

@@ -5,7 +5,9 @@
  * media events feed the playback event handling. MediaOpened stores the event data as the
  * PresentHelper, and each ImageUpdated queues a render-priority dispatcher call that takes a
  * surface from it, sets it as the back buffer and marks the whole image dirty. MediaClosed drops
- * the helper and clears the back buffer.
+ * the helper and clears the back buffer. VideoStretch and VideoStretchDirection choose how the
+ * internal Image child fits the picture into the player; the Container's image keeps its own
+ * settings.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
     /// </summary>
     public class D3DImagePlayer : BasePlayer
     {
+        // The defaults match those of Image, so a player that sets neither property keeps the
+        // usual uniform fit.
+        public static readonly DependencyProperty VideoStretchProperty = DependencyProperty.Register(
+            "VideoStretch", typeof(Stretch), typeof(D3DImagePlayer),
+            new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsMeasure, OnVideoStretchChanged));
+
+        public static readonly DependencyProperty VideoStretchDirectionProperty = DependencyProperty.Register(
+            "VideoStretchDirection", typeof(StretchDirection), typeof(D3DImagePlayer),
+            new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsMeasure, OnVideoStretchChanged));
+
         private D3DImage _d3dImage = null;
         private Image _videoImage = null;
         /// <summary>
@@ -33,6 +45,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How the picture is fitted to the player's space. Does not affect the Container's image.
+        /// </summary>
+        public Stretch VideoStretch
+        {
+            get { return (Stretch)GetValue(VideoStretchProperty); }
+            set { SetValue(VideoStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether fitting may enlarge the picture, reduce it, or both.
+        /// </summary>
+        public StretchDirection VideoStretchDirection
+        {
+            get { return (StretchDirection)GetValue(VideoStretchDirectionProperty); }
+            set { SetValue(VideoStretchDirectionProperty, value); }
         }
 
         /// <summary>
@@ -118,7 +148,18 @@
         }
         
         /// <summary>
-        /// The player sizes itself to whatever the Image wants within the offered space.
+        /// Passes both stretch settings on to the Image; runs only when one of them changes.
+        /// </summary>
+        private static void OnVideoStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var player = (D3DImagePlayer)d;
+            player._videoImage.Stretch = player.VideoStretch;
+            player._videoImage.StretchDirection = player.VideoStretchDirection;
+        }
+
+        /// <summary>
+        /// The player sizes itself to whatever the Image wants within the offered space, which
+        /// depends on VideoStretch and VideoStretchDirection.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
